Loading and checking services does avoidable work for every item. Setting the direction from its stored number goes through text each time. Testing whether two services may connect inside a system creates a helper object and compares the systems even when the directions already rule the pair out. Listing the sending or receiving end points builds a fresh array of directions for each distinct end point and groups them all just to keep one of each. These paths run once per service, relation or end point, so they should be cheap, with the same results, order and error messages as today.

Three pieces of `Service` do work that grows with the amount of configuration: the `DirectionValue` setter, the end point lists behind `SendingEndpoints` and `ReceivingEndpoints`, and the rule in `CanConnectToWithinSystem`. None of them is slow on its own. Each one allocates for answers that only need a few enum comparisons, and each runs per service, per end point or per relation. An `Article` carries a whole list of services, so these small costs probably add up wherever many services are loaded and displayed together.

The setter is the simplest case. It calls `value.ToString()`, hands the digits to `Enum.Parse`, and unboxes the resulting object into `Direction`. The number is already an `int`, so the round trip through text gives nothing that a cast does not give. For the stored number 99, the present code makes the string "99", parses it and ends with a `Direction` whose numeric value is 99. The cast ends with the same value and creates neither the string nor the boxed enum.

I want that tolerance of unnamed numbers to survive, because the comment on the setter states it as intended behaviour. `Enum.IsDefined` would therefore be wrong here, since it would invite rejecting values that are accepted today. A plain cast validates nothing, which matches how `Enum.Parse` treats digits. The one assumption is that `Direction` has the default `int` underlying type. If it were declared over `byte`, parsing 300 would throw while a cast would truncate, so the declaration deserves a quick look. The comment also has to stop naming `Enum.Parse` as the reason 99 is accepted.

The end point lists cost more. `EndPointsOf` flattens all contracts, groups every end point by `EndPointId`, takes the first of each group, and then filters by direction. The filter builds a six-element `Direction` array inside its lambda, so a new array appears for every distinct end point on every read. `GroupBy` also keeps every duplicate in its groups, although only the first member of each group is ever used. A contract without end points even gets an empty collection created for it, just so that there is something to flatten.

Take two contracts, where the first holds end point 7 with `Send` and end point 8 with `Receive`, and the second holds end point 7 again with `Receive`. Reading `SendingEndpoints` today forms two groups, creates two direction arrays and returns the first object for 7. Reading `ReceivingEndpoints` repeats all of that and returns 8. With `DistinctBy` and a static direction test, the same two reads return the same two lists, but there are no groups and no direction arrays.

That example also shows why the order of the two steps matters. It is tempting to filter by direction first, because fewer end points would then reach the duplicate check. But then the second object for 7, which has `Receive`, would turn up in the receiving list as well, and 7 would appear on both sides. Duplicates have to be dropped before the direction is examined, and I leave a comment saying so. `DistinctBy` yields the first element for each key in order of first appearance, which is exactly what `GroupBy` followed by `First` produces here.

`DistinctBy` needs .NET 6 or later. The class already uses LINQ and target-typed `new()`, so the project is probably on such a version, but the target framework is worth confirming. The direction test becomes a chain of comparisons rather than a `switch`. Two names in the enum could share one number, and a `switch` would then refuse to compile because of duplicate labels, whereas `||` comparisons have no such problem. The chain is also how the connection rules in this class already read.

I considered storing the two end point lists after the first read. `TransportContracts` is a settable `List`, however, and anyone can add to it after a read, so a stored result could silently go stale. Computing on each read keeps the properties honest, and without the grouping and the arrays a read is cheap enough. The result also remains a new list each time, so a caller that modifies what it receives affects nobody else. When `TransportContracts` is null the result is still a new empty list.

The within-system rule is where relation checks spend effort needlessly. `CanConnectToWithinSystem` creates a `System_Id_Comparer` and compares both systems before it looks at any direction. For a source with `TwoWaySend` and a target with `Receive`, it creates the comparer, runs the comparison, finds that neither direction branch applies and returns false. The system comparison could never have changed that answer. `TestServiceRelations` calls this rule inside its loop, so a `Receive` service with three valid outbound targets creates three comparers there, plus the one the method makes for itself.

I turn the rule around so that the enum checks come first and the system comparison last. `TwoWaySend` to `Receive` then returns false at the first condition, because the target does not send. `Receive` to `Send` passes both direction conditions and returns whatever the comparer says: true for equal systems and false for different ones, just as now. The two nested branches for `Receive` and `TwoWayReceive` accept the same targets, so they collapse into a single condition without altering any pair.

The order of the two direction conditions is deliberate too. The present code reads `target.System` before anything else about the pair, so a null target always fails with a `NullReferenceException`. If I examined this service's own direction first, a `Send` service with a null target would quietly return false. Reading `target.Direction` first keeps the failure as it is. Null systems are a different matter: the comparer now sees them only when the directions fit. It probably accepts null, but if it throws instead, a pair with unsuitable directions would now be refused rather than throw, so its `Equals` should be checked.

One comparer can serve every service, so I hold it in a private static readonly field and let `TestServiceRelations` use that field in place of its local variable. This is safe as long as `System_Id_Comparer` keeps no state between calls, which is probable for a comparer by id but should be confirmed. A static field also stays out of the serialized data of this `[Serializable]` class. An instance field would not, and it would still cost one comparer per service.

The error messages need care, because the rule can now refuse a pair without comparing systems at all. `TestServiceRelations` makes its own system comparison after a refusal to choose the text. A `Receive` source in one system with a `Receive` target in another fails on both counts, and it still gets the message that names both systems. The comment there says that the systems are tested first, which could be mistaken for a description of the rule itself, so I reword it to separate the rule from the choice of message.

Tests should pin results rather than allocations. For the setter, a named number and 99 are enough. For the rule, I would run every pair of the four send and receive directions with equal and with different systems, add a null target, and include a relation that fails on both system and direction to fix the message. For the end points, the 7, 8, 7 case above covers duplicates with conflicting directions and the order of results, and a null `TransportContracts` and a contract with null `EndPoints` complete the set.

@@ -15,6 +15,10 @@
 namespace Gallerel.Libraries.Model.Config {
 	[Serializable]
 	public class Service : RepositoryItem {
+      // Shared by all services, because comparing two systems needs nothing from the service
+      // itself. The relation checks run once per relation and should not create one each time.
+      private static readonly System_Id_Comparer system_Id_Comparer = new System_Id_Comparer();
+
       /// <summary>
       /// New services start active; IsActive comes from the RepositoryItem base.
       /// </summary>
@@ -25,12 +29,12 @@
 		public int? ServiceId { get; set; }
       public Direction Direction { get; set; }
       /// <summary>
-      /// Write-only bridge from a stored number. Enum.Parse on the digits also accepts numbers with
-      /// no named Direction member, so 99 is stored as it is instead of failing.
+      /// Write-only bridge from a stored number. The cast checks nothing, so a number with no named
+      /// Direction member, such as 99, is stored as it is instead of failing.
       /// </summary>
       public int DirectionValue {
          set {
-            Direction = (Direction)Enum.Parse(typeof(Direction), value.ToString());
+            Direction = (Direction)value;
          }
       }
       public ICollection<Integration> Integrations { get; set; }
@@ -86,9 +90,46 @@
       [Newtonsoft.Json.JsonIgnore, global::System.Text.Json.Serialization.JsonIgnore]
       public List<EndPoint> ReceivingEndpoints => EndPointsOf(false);
 
-      private List<EndPoint> EndPointsOf(bool sending) =>
-         (TransportContracts ?? new()).SelectMany(t => t.EndPoints ?? new()).GroupBy(e => e.EndPointId).Select(g => g.First())
-            .Where(e => new[] { Direction.Send, Direction.SendFirst, Direction.SendLast, Direction.TwoWaySend, Direction.SendEqSendRaised, Direction.SendSystem }.Contains(e.DirectionId) == sending).ToList();
+      /// <summary>
+      /// Walks the contracts once and returns a new list on every call, since TransportContracts
+      /// can change between two reads.
+      /// </summary>
+      private List<EndPoint> EndPointsOf(bool sending) {
+         var result = new List<EndPoint>();
+
+         if (TransportContracts == null) {
+            return result;
+         }
+
+         // Repeats are dropped before the direction is looked at: the first end point with an id
+         // decides the side, so that no id is listed as both sending and receiving.
+         var endPoints = TransportContracts
+            .Where(t => t.EndPoints != null)
+            .SelectMany(t => t.EndPoints)
+            .DistinctBy(e => e.EndPointId);
+
+         foreach (var endPoint in endPoints) {
+            if (IsSendingDirection(endPoint.DirectionId) == sending) {
+               result.Add(endPoint);
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// True for every direction that sends. Receiving, bidirectional and unknown directions give
+      /// false.
+      /// </summary>
+      private static bool IsSendingDirection(Direction direction) {
+         return direction == Direction.Send
+            || direction == Direction.SendFirst
+            || direction == Direction.SendLast
+            || direction == Direction.TwoWaySend
+            || direction == Direction.SendEqSendRaised
+            || direction == Direction.SendSystem;
+      }
+
       public int C4ContainerType {
          get; set;
       }
@@ -126,8 +167,6 @@
       /// Send pairs only with Receive.
       /// </summary>
       public void TestServiceRelations() {
-         var system_Id_Comparer = new System_Id_Comparer();
-
          if (this.IsOutboundWithinSystem == false) {
             
             // Outside System can connect only if
@@ -167,9 +206,10 @@
                foreach (var item in this.ServiceRelationsOutbound) {
                   if (source.CanConnectToWithinSystem(item) == false) {
 
-                     // The within rule fails on either a system mismatch or a direction mismatch.
-                     // Systems are tested first so that the message names both systems when they
-                     // differ; otherwise the direction-only message is thrown.
+                     // The within rule fails on either a system mismatch or a direction mismatch,
+                     // and it can refuse on direction without comparing the systems. They are
+                     // compared here so that the message names both systems when they differ;
+                     // otherwise the direction-only message is thrown.
                      if (system_Id_Comparer.Equals(source.System, item.System) == false) {
                         throw new Exception($"Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {source.Name} has System {GetSystemNameSafe(source.System)} and direction {source.Direction} and target Service {item.Name} has System {GetSystemNameSafe(item.System)} and direction {item.Direction}");
                      }
@@ -254,29 +294,24 @@
       }
 
       /// <summary>
-      /// Requires equal systems by System_Id_Comparer, then this service receiving (Receive or
-      /// TwoWayReceive) and the target sending (Send or TwoWaySend). Every other pair is false,
-      /// including send side to send side.
+      /// Requires the target sending (Send or TwoWaySend), this service receiving (Receive or
+      /// TwoWayReceive) and equal systems by System_Id_Comparer. Every other pair is false,
+      /// including send side to send side. The directions are cheap to test and come first, so the
+      /// systems are compared only when the directions fit. Target must not be null.
       /// </summary>
       internal bool CanConnectToWithinSystem(Service target) {
-         if (new System_Id_Comparer().Equals(this.System, target.System)) {
-
-            // System: "X" Service 1 Receive -> "X" Service 2 Send 
-            if (this.Direction == Direction.Receive) {
-               if (target.Direction == Direction.Send || target.Direction == Direction.TwoWaySend) {
-                  return true;
-               }
-            }
-
-            // System: "X" Service 1 TwoWayReceive -> "X" Service 2 Send || TwoWaySend
-            if (this.Direction == Direction.TwoWayReceive) {
-               if (target.Direction == Direction.Send || target.Direction == Direction.TwoWaySend) {
-                  return true;
-               }
-            }
-         }
-
-         return false;
+         // The target has to be a "Sender".
+         if (target.Direction != Direction.Send && target.Direction != Direction.TwoWaySend) {
+            return false;
+         }
+
+         // This service has to be a "Receiver".
+         if (this.Direction != Direction.Receive && this.Direction != Direction.TwoWayReceive) {
+            return false;
+         }
+
+         // System: "X" Service 1 Receive || TwoWayReceive -> "X" Service 2 Send || TwoWaySend
+         return system_Id_Comparer.Equals(this.System, target.System);
       }
    }
 }
